The date and time picker accepts any moment at all. A form that schedules work has no way to say that a choice must not fall before or after a given moment. I want Minimum and Maximum properties, unlimited by default. Anything picked outside them should become the nearest bound, and both halves should show it. A DateTime assigned from code should still display untouched, even outside the range.

A fresh picker also needs to start with both halves showing its DateTime. Today a time chosen first lands in year 1, and a day chosen first lands at midnight.

The picker holds one DateTime and two editable halves, SelectedDate for the day and SelectedDateTime for the time of day. When a half changes, UpdateDateTime builds a new value from the year, month and day of one and the hour, minute and second of the other, and writes it straight to DateTimeProperty. Nothing between building and writing asks whether the moment is acceptable, so a form that needs a limit has to check the value after the control has already published it.

There is a second gap that a range makes worse. SelectedDate and SelectedDateTime are registered without a default, so they start as default(DateTime), while DateTime itself starts from DateTime.Now as read when the property is registered. The constructor only calls InitializeComponent, so the three properties disagree until DateTime first changes. If I only added bounds, a time picked first would pair with 1 January of year 1, fall below any realistic Minimum, and always snap to it, whatever time was chosen. The halves therefore have to start in step for the limit to mean anything.

Take a picker whose DateTime starts as 2024-05-14 08:20:05. Under the present lines, choosing 14:30:00 first combines with the default day and gives 0001-01-01 14:30:00. Choosing 20 May first combines with the default time and gives 2024-05-20 00:00:00. With both halves filled in the constructor, the first case gives 2024-05-14 14:30:00 and the second gives 2024-05-20 08:20:05. The second result is a visible change for anyone used to midnight, which is why the request names it. The same goes for code that reads SelectedDate right after construction.

For the range, take Minimum at 2024-05-10 09:00:00 and a time half of 08:00:00, with the user picking 10 May. Today that yields 2024-05-10 08:00:00 and a limit cannot be expressed. With the new lines the combined value is below Minimum, so DateTime becomes 2024-05-10 09:00:00, and the time half moves to 09:00:00 as well. This is why the comparison has to run on the combined moment: the day alone is fine here, and only day and time together are too early.

The usual dependency property answer would be a coerce callback on DateTimeProperty. I decide against it for two reasons. Coercion applies to every write, including values that code assigns, and a scheduling form may well open an entry whose time has already passed. Showing a different moment from the one stored would be misleading. Also, as I understand WPF, a coerced value is not pushed back to a two-way binding source, so the bound model could keep the out-of-range value while the control shows another. Limiting the value before SetCurrentValue means DateTime is only ever given the final result.

So the rule is that the bounds govern picks, not assignments. OnDateTimeChanged keeps splitting whatever it receives. If an entry at 2024-05-01 10:00:00 is shown with the Minimum above, it stays as it is until someone edits a half. Changing only the time to 11:00:00 then moves it to 2024-05-10 09:00:00, because 1 May is still too early, while picking 20 May gives 2024-05-20 10:00:00 untouched. For the same reason, changing a bound does not rewrite the current value, which also avoids losing it while two bound limits are updated one after the other.

When a pick is limited, the halves must be written too, and relying on OnDateTimeChanged for that would fail. That callback's sync goes through Guard, and the header comment says the isUpdating flag stops writes made during a sync from starting the reverse one. There is also the case where DateTime already equals the bound, so writing it again raises no change at all. UpdateDateTime therefore refreshes the halves itself, still inside its own Guard call, and only when the limited value differs from the picked one. A pick inside the range leaves the halves alone.

Splitting a value into the halves is now needed in three situations: at construction, when DateTime changes, and after a limited pick. I move those two SetCurrentValue calls into one helper that takes the value, so the three cannot drift apart. The constructor calls it through Guard, since otherwise writing SelectedDate would trigger a recombination with a time half that is still empty.

The defaults are DateTime.MinValue and DateTime.MaxValue. No combined value can fall below the first or above the second, so a picker that sets neither bound gets exactly the value it builds today from the same halves. If a form sets Minimum later than Maximum, something has to win. Checking Maximum first and Minimum second makes Minimum the result, which is predictable and throws nothing during a passing inconsistent state.

Two details of comparison deserve care. The combined value carries no milliseconds, but a bound may. With Minimum at 09:00:15.500 on some day, picking 09:00:15 on that day is below it and yields the bound itself, milliseconds included, so the result is never under the limit. DateTime comparison also ignores Kind, so bounds should be given in the same kind of time as the picker's value; converting here would be guesswork.

What I still have to check is the markup. The inner controls probably bind two-way to the halves, and when a half is rewritten during its own change callback the inner control should read the corrected value back. That needs a look in the running control. Greying out days outside the range would be markup work and is not part of this.

A test should pin a fresh picker's halves to its DateTime, then a time-first and a day-first pick. It should cover a pick below Minimum and one above Maximum with both halves checked, a repeated low pick while DateTime already sits on the bound, and an assigned DateTime outside the range that stays unchanged. With no bounds set, a pick should give the plain combination of the halves.

@@ -3,7 +3,8 @@
  * SelectedDate carries the day and SelectedDateTime carries the time of day. A change to DateTime
  * is split into both halves, and a change to either half is recombined into DateTime. Every sync
  * runs inside Guard, whose isUpdating flag stops the writes made during a sync from starting the
- * reverse sync.
+ * reverse sync. Minimum and Maximum limit what the halves can produce: a pick beyond them becomes
+ * the nearest bound, while a DateTime assigned from outside is shown as it is.
  */
 using System;
 using System.Windows;
@@ -20,9 +21,9 @@
             new PropertyMetadata(DateTime.Now, (sender, e) => ((DateTimePicker)sender).OnDateTimeChanged(sender, e)));
 
         /// <summary>
-        /// With no default given, SelectedDate and SelectedDateTime start as default(DateTime).
-        /// Their callbacks do not run for that default, so they only follow DateTime after its
-        /// first change.
+        /// With no default given, SelectedDate and SelectedDateTime would start as
+        /// default(DateTime), and their callbacks do not run for that default. The constructor
+        /// therefore fills both from DateTime.
         /// </summary>
         public static readonly DependencyProperty SelectedDateProperty = DependencyProperty.Register(nameof(SelectedDate), typeof(DateTime), typeof(DateTimePicker),
             new PropertyMetadata((sender, e) => ((DateTimePicker)sender).OnDateChanged(sender, e)));
@@ -30,11 +31,22 @@
         public static readonly DependencyProperty SelectedDateTimeProperty = DependencyProperty.Register(nameof(SelectedDateTime), typeof(DateTime), typeof(DateTimePicker),
             new PropertyMetadata((sender, e) => ((DateTimePicker)sender).OnTimeChanged(sender, e)));
         
+        /// <summary>
+        /// The defaults span every DateTime, so a picker that sets neither bound is unlimited.
+        /// Changing a bound leaves the current DateTime alone until the next pick.
+        /// </summary>
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register(nameof(Minimum), typeof(DateTime), typeof(DateTimePicker),
+            new PropertyMetadata(DateTime.MinValue));
+
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(nameof(Maximum), typeof(DateTime), typeof(DateTimePicker),
+            new PropertyMetadata(DateTime.MaxValue));
+
         bool isUpdating;
 
         public DateTimePicker()
         {
             InitializeComponent();
+            Guard(() => ShowInHalves(DateTime));
         }
 
         /// <summary>
@@ -57,12 +69,16 @@
 
         void OnDateTimeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
-            Guard(() =>
-            {
-                DateTime time = DateTime;
-                SetCurrentValue(SelectedDateProperty, new DateTime(time.Year, time.Month, time.Day));
-                SetCurrentValue(SelectedDateTimeProperty, time);
-            });
+            Guard(() => ShowInHalves(DateTime));
+        }
+
+        /// <summary>
+        /// Splits value into both halves. Call it inside Guard only.
+        /// </summary>
+        void ShowInHalves(DateTime value)
+        {
+            SetCurrentValue(SelectedDateProperty, new DateTime(value.Year, value.Month, value.Day));
+            SetCurrentValue(SelectedDateTimeProperty, value);
         }
 
         void OnDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e) 
@@ -84,9 +100,33 @@
                 // Only the hour, minute and second of SelectedDateTime are used, so milliseconds
                 // are dropped: a day paired with a time of 14:30:15.500 becomes that day at
                 // 14:30:15.
-                DateTime dateTime = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+                DateTime picked = new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+                DateTime dateTime = LimitToRange(picked);
                 SetCurrentValue(DateTimeProperty, dateTime);
+
+                // The halves still hold the rejected pick, and OnDateTimeChanged cannot correct
+                // them while this sync is running.
+                if (dateTime != picked)
+                {
+                    ShowInHalves(dateTime);
+                }
             });
+        }
+
+        /// <summary>
+        /// Returns value, or the bound it lies beyond. Minimum wins when it is later than Maximum.
+        /// </summary>
+        DateTime LimitToRange(DateTime value)
+        {
+            if (value > Maximum)
+            {
+                value = Maximum;
+            }
+            if (value < Minimum)
+            {
+                value = Minimum;
+            }
+            return value;
         }
 
         #endregion;
@@ -111,6 +151,18 @@
             set { SetValue(SelectedDateTimeProperty, value); }
         }
 
+        public DateTime Minimum
+        {
+            get { return (DateTime)GetValue(MinimumProperty); }
+            set { SetValue(MinimumProperty, value); }
+        }
+
+        public DateTime Maximum
+        {
+            get { return (DateTime)GetValue(MaximumProperty); }
+            set { SetValue(MaximumProperty, value); }
+        }
+
         #endregion
     }
 }
